When the plug-in closes, the metadata sessions it started for viewers that are still open keep running. Close only stops listening for new viewers, so the sessions and their viewers stay in the plug-in's own table. Also, if the client reports a viewer the plug-in already tracks, the earlier session is orphaned but never stopped, and closing that viewer then fails.

Closing the plug-in should stop every session it holds and leave nothing behind. Each viewer should have at most one running session at any time, and closing a viewer should stop it cleanly.

Today the plug-in does three things with sessions. NewImageViewerControlEvent finds the first related item of Kind Metadata for the viewer's camera. It builds a GetMetadataSession, stores it under the viewer in _metadataSessions, subscribes to the viewer's CloseEvent and starts the session. ImageViewerAddOn_CloseEvent unsubscribes, stops the session and removes the entry. Close only removes the handler from ClientControl.Instance.NewImageViewerControlEvent and never looks at _metadataSessions.

The first weakness is Close. Any viewer that is still open when the plug-in shuts down keeps its session running. The dictionary keeps referencing both the session and the viewer, and the viewer still holds a CloseEvent subscription back to a plug-in that has been closed. The overlay tests call Close and then assert that _metadataSessions is empty. With the present lines that only holds when every viewer that got a session has already raised CloseEvent, so the intended contract is clearly "Close leaves nothing behind".

Take one viewer V whose camera has a metadata device. After the new-viewer event, the dictionary has one entry, V mapped to a session S, and S is started. Today, calling Close leaves the count at 1, S still running and V.CloseEvent still pointing at the plug-in. After the fix, Close stops S, removes V's CloseEvent subscription and leaves the count at 0.

The second weakness is what happens when NewImageViewerControlEvent runs twice for the same viewer. The line _metadataSessions[imageViewerAddOn] = session overwrites the first session S1 with S2 without stopping S1, so S1 runs forever with nothing referring to it. CloseEvent also gains a second subscription. When V closes, the first handler call stops S2 and removes the entry. The second call still runs, because a multicast delegate probably snapshots its invocation list before invoking. It then indexes a key that is gone and throws KeyNotFoundException. The existing comment even says the close handler relies on not needing a missing-key check, and that assumption only holds if each viewer is subscribed once.

I want a single private routine that stops one viewer's session. It looks the entry up with TryGetValue and does nothing if the viewer has no session. Otherwise it unsubscribes CloseEvent, calls StopGetMetadata and removes the entry, in the same order the close handler uses now. Because a CloseEvent subscription and a dictionary entry are always added together in NewImageViewerControlEvent and removed together by this routine, the two can no longer drift apart. ImageViewerAddOn_CloseEvent becomes a call to it. Close calls it for every key, iterating over a snapshot taken with ToList because the routine removes entries while the loop runs. NewImageViewerControlEvent calls it first, before looking up the camera.

Calling it at the very start of NewImageViewerControlEvent, rather than only when a new session is about to replace an old one, also covers a related case. If a viewer is reported again and its camera now has no metadata device, the early return would otherwise leave the old session running for a camera that is no longer shown. Stopping first means the viewer ends up with either no session or exactly the new one. Another option would be to skip a viewer that is already tracked. I reject it because a repeated report may carry a different CameraFQID, and keeping the old session would then stream metadata for the wrong camera.

The lookup in the stop routine is not a generic null guard. It is what makes the routine safe to call from NewImageViewerControlEvent for a viewer that was never tracked, which is the common case. For the other two callers the entry is always present, because they only act on viewers that came from the dictionary or were subscribed alongside it. Nothing public changes. _metadataSessions keeps its name and type, so the tests that read _plugin._metadataSessions[_viewer]._Metadata still compile and see the same session while the viewer is open. Init, Close and the view-item chain keep their signatures, and no message id or setting changes.

The comments need mending as well. The file header currently says Close only unsubscribes and that sessions end only on CloseEvent. The field's doc comment says the close handler relies on the entry being present. The comment above the subscription claims the handler indexes without a missing-key check. All three become false, and I rewrite them to describe the new lifecycle: a session ends on the viewer's CloseEvent, when the same viewer is reported again, or when the plug-in closes.

A test should open a viewer with a metadata device, call Close, and check that the dictionary is empty and that the session received StopGetMetadata. A second test should raise the new-viewer event twice for the same viewer and check three things: the first session was stopped, only one entry remains, and raising CloseEvent afterwards neither throws nor leaves an entry behind. A third test is worth having too. It closes the viewer first and then the plug-in, to confirm that a session is not stopped twice.

@@ -1,8 +1,10 @@
 /*
  * Registers the plug-in with the client and attaches a metadata session to each image viewer whose
  * camera has a related metadata item. Init subscribes to the client's new-viewer event and Close
- * unsubscribes. A session is stored under its viewer in _metadataSessions and started at once; it
- * is stopped and removed when that viewer raises CloseEvent. DrasaLinViewItemPlugin and
+ * unsubscribes and stops every session still held. A session is stored under its viewer in
+ * _metadataSessions and started at once; it is stopped and removed when that viewer raises
+ * CloseEvent, when the same viewer is reported again, or when the plug-in closes.
+ * DrasaLinViewItemPlugin and
  * DrasaLinViewItemManager only pass creation down to a new DrasaLinViewItemUserControl.
  */
 using System;
@@ -25,8 +27,8 @@
 
         private readonly List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin> { new DrasaLinViewItemPlugin() };
         /// <summary>
-        /// Holds one entry per viewer that has a session; ImageViewerAddOn_CloseEvent relies on the
-        /// entry being present.
+        /// Holds one entry per viewer whose session is running; an entry and that viewer's CloseEvent
+        /// subscription are always added and removed together.
         /// </summary>
         internal readonly Dictionary<ImageViewerAddOn, GetMetadataSession> _metadataSessions = new Dictionary<ImageViewerAddOn, GetMetadataSession>();
 
@@ -53,10 +55,19 @@
         public override void Close()
         {
             ClientControl.Instance.NewImageViewerControlEvent -= NewImageViewerControlEvent;
+            // Viewers that are still open keep their sessions running unless they are stopped here;
+            // the keys are copied because stopping removes entries.
+            foreach (ImageViewerAddOn imageViewerAddOn in _metadataSessions.Keys.ToList())
+            {
+                StopMetadataSession(imageViewerAddOn);
+            }
         }
 
         private void NewImageViewerControlEvent(ImageViewerAddOn imageViewerAddOn)
         {
+            // A viewer that is reported again must not keep its earlier session running or collect a
+            // second CloseEvent subscription, even if its camera now has no metadata item.
+            StopMetadataSession(imageViewerAddOn);
             Item camera = Configuration.Instance.GetItem(imageViewerAddOn.CameraFQID);
             // A camera that is not configured, or that has no related item of Kind Metadata, gets
             // no session; when there are several metadata items, only the first is used.
@@ -69,8 +80,8 @@
             info.setItem(camera, metadataDevice);
             var session = new GetMetadataSession(info, imageViewerAddOn);
             _metadataSessions[imageViewerAddOn] = session;
-            // Subscribed only after the session is stored, so the close handler can index the
-            // dictionary without a missing-key check.
+            // Subscribed only after the session is stored, so the entry and the subscription always
+            // exist together.
             imageViewerAddOn.CloseEvent += ImageViewerAddOn_CloseEvent;
             session.StartGetMetadata();
         }
@@ -78,10 +89,20 @@
         private void ImageViewerAddOn_CloseEvent(object sender, EventArgs e)
         {
             var imageViewerAddOn = (ImageViewerAddOn)sender;
+            StopMetadataSession(imageViewerAddOn);
+        }
+
+        private void StopMetadataSession(ImageViewerAddOn imageViewerAddOn)
+        {
+            GetMetadataSession session;
+            if (!_metadataSessions.TryGetValue(imageViewerAddOn, out session))
+            {
+                return;
+            }
             // Unsubscribes before stopping, then drops the session from the dictionary so this
             // plug-in no longer holds it or the viewer.
             imageViewerAddOn.CloseEvent -= ImageViewerAddOn_CloseEvent;
-            _metadataSessions[imageViewerAddOn].StopGetMetadata();
+            session.StopGetMetadata();
             _metadataSessions.Remove(imageViewerAddOn);
         }
     }
